Several tests here would keep passing even if the behaviour they describe broke, and one leaves global state behind. The export test can't tell whether a selection from an earlier pass survives a reload, because the old and new files have different names. The re-read check only counts rows, so a read that silently fails and leaves the grid as it was still passes. The Thunderbird test points the static location at a temporary folder and never puts it back. The tests should catch stale state and leave nothing behind.

The main-window tests are meant to pin down what happens when the user loads mailboxes, reloads them, and exports a selection. Reading them with an eye to stale state, meaning data from an earlier step that lingers into a later one, I find three places where a test either cannot see that problem or causes it.

The clearest is the export test. It loads `\m\old1.mbox` and `\m\old2.mbox`, runs `timer2_Tick` and `CallRecursive`, then replaces them with `\m\new1.mbox` and `\m\new2.mbox`, unchecks the second node and runs `CallRecursive` again. After that it hands `arrSelectedFolders` to a `ConvertForm` and expects the states true, false. The comment says the states follow the second pass alone. With these names the assertion cannot prove that. Suppose `CallRecursive` appends without first clearing the list. Then after the second pass the list holds old1, old2 and new1. The Export dialog would still check new1 and leave new2 unchecked, because neither old name matches a new file. So the test passes whether or not the first pass leaks into the second.

The case that exposes the leak is the one a user really meets. They press Add, pick the same files again, and uncheck one they had checked before. With `\m\a.mbox` and `\m\b.mbox` in both passes and b unchecked the second time, a leaking list would hold a, b and a. The Export dialog would then show b checked, which is the wrong file being exported. I want a separate test for exactly that. The existing test stays, because it shows the different-names path and its final assertion keeps its meaning.

I also want the list itself checked, not only its effect in the dialog. The comment on the first pass says it collects both old files as checked, so `arrSelectedFolders` should have a count of 2 at that point. After the second pass it should hold a single entry. These counts are the most direct statement of "the second pass alone". They also tell a failure apart: if the dialog states are right but the count is 3, the problem is the accumulation in `CallRecursive`, not something in `ConvertForm`. I read the list through `Get<List<string>>`, just as the test already does when it hands it to the dialog.

Building the dialog is the same in both export tests: assign `arrSelectedFolders` and `GMBoxFileNames` as `btnSave_Click` does, show the form, and read the checked state of each node. I pull that into one private static method that returns the states as a `bool[]`. There is a second reason for it. Today `export.Close()` runs only if the assertion before it passes. A failure leaves a shown form behind for the rest of the run, which is itself stale state. In the new method the close sits in a finally block. `Form.Close` on a form whose handle was never created disposes it, so even a failure before `Show` cleans up. The method returns the array and the assertion happens in the test after the form is already closed. `Assert.Equal(new[] { true, false }, ...)` compares against a `bool[]` just as it compared against the projected sequence before.

The second weak spot is in `ViewingAMailboxListsItsMessagesInTheGrid`. It reads a three-message mailbox and checks the rows. It then opens the same file with `FileAccess.Read` and `FileShare.Read`, calls `ReadMBox` again, and asserts the grid still has 3 rows, reading that as "replaced, not appended". But 3 rows is also what the grid shows if the second `ReadMBox` hits the open file, catches the error and returns without touching the grid. The comment claims the locked mailbox is read all the same, and the assertion cannot tell that apart from not being read at all.

To fix it, the second read has to be able to produce a different result from the first. I considered rewriting `work.mbox` with fewer messages before the second read. That would rely on the `Mbox` helper overwriting an existing file, which it probably does, but I would rather not rest the test on it. Instead I write a second mailbox, `home.mbox` with 2 messages, in the same folder. I point `TreeViewNode` at it and lock that file while reading. The three outcomes now give three counts: 2 if the read replaced the grid, 5 if it appended, and 3 if it failed silently and kept the old rows. Only 2 passes.

I also check the subjects of the two new rows, "Message 1" and "Message 2". They are the same subjects as the first two rows of `work.mbox`, so the subjects alone prove nothing. The count is what rules out a stale grid. The subjects rule out a grid that was cleared but filled with something other than parsed messages. To reuse the folder I keep the result of `NewFolder()` in a local instead of passing it straight to `Mbox`. The lock keeps the same mode and share flags, so the scenario it describes is unchanged. Only the file it guards is different.

The third problem runs the other way: a test that leaves stale state for others. `ThunderbirdFolderGivesTheMailboxesThatHaveAnIndex` assigns its temporary folder to the static `Program.thunderbirdLocation` and never restores it. The comment says nothing is disturbed because tests never run in parallel. That is true while the test runs, but the value stays set afterwards. Any later test that builds a `MainForm` or `BrowseForm` probably reads that setting, and would start from a folder holding a fake Inbox instead of whatever the program set up. The result would depend on test order, which is the worst kind of flakiness to chase.

The fix is to save the previous value, assign the folder, and restore the saved value in a finally block around the two `using` blocks. It is restored whether the assertion passes or not. I keep the assertion itself as it is: exactly "Inbox" and "Work", sorted. That already shuts out `prefs.js` and both `.msf` files. I also rewrite the comment. The old one says the setting is not disturbed, which is only half the story, and the new one should say why it is put back. The saved value is typed as `string`, since the field is assigned a path string and passed on as the location argument.

Taking the new export test as an example: the first pass over a.mbox and b.mbox, both checked, should leave 2 entries. After re-adding the same paths and unchecking node 1, the second pass should leave 1 entry, and the dialog should report true, false. If `CallRecursive` keeps the old entries, the count is 3 and the dialog reports true, true, so the test fails on the count first and names the real cause. In the grid test, once the locked `home.mbox` is read, the present assertion would have accepted 3 rows left over from `work.mbox`. The new one requires exactly 2.

No check gets weaker. Every assertion in the export test is still there, with two counts added. The grid test's "not appended" check becomes stricter, since it now also rejects an untouched grid. The Thunderbird test asserts what it did before. None of this changes production code. If `CallRecursive` or `ReadMBox` really do keep stale state, these tests will now say so instead of passing.

@@ -71,22 +71,31 @@
             Directory.CreateDirectory(Path.Combine(folder, "Inbox.sbd"));
             foreach (string file in new[] { "Inbox", "Inbox.msf", "Inbox.sbd/Work", "Inbox.sbd/Work.msf", "prefs.js" })
                 File.WriteAllText(Path.Combine(folder, file), string.Empty);
-            // This is a static setting. It is not disturbed by other tests because they never run
-            // in parallel.
+            // This is a static setting. Tests never run in parallel, so nothing else sees it while
+            // this test runs, but it is put back afterwards so that later tests do not start from
+            // this temporary folder.
+            string previous = Program.thunderbirdLocation;
             Program.thunderbirdLocation = folder;
-
-            using (MainForm main = NewMainForm())
-            using (BrowseForm browse = new BrowseForm(main))
-            {
-                List<string> found = (List<string>)Call(browse, "ThunderbirdMailboxes", Program.thunderbirdLocation);
-                Assert.Equal(new[] { "Inbox", "Work" }, found.Select(Path.GetFileName).OrderBy(n => n));
+            try
+            {
+                using (MainForm main = NewMainForm())
+                using (BrowseForm browse = new BrowseForm(main))
+                {
+                    List<string> found = (List<string>)Call(browse, "ThunderbirdMailboxes", Program.thunderbirdLocation);
+                    Assert.Equal(new[] { "Inbox", "Work" }, found.Select(Path.GetFileName).OrderBy(n => n));
+                }
+            }
+            finally
+            {
+                Program.thunderbirdLocation = previous;
             }
         }
 
         [Fact]
         public void ViewingAMailboxListsItsMessagesInTheGrid()
         {
-            string mbox = Mbox(NewFolder(), "work.mbox", 3);
+            string folder = NewFolder();
+            string mbox = Mbox(folder, "work.mbox", 3);
             using (MainForm main = NewMainForm())
             {
                 Set(main, "TreeViewNode", mbox);
@@ -104,12 +113,18 @@
                     Assert.Equal("Message " + n, grid.Rows[i].Cells["Subject"].Value);
                 }
 
-                // A mailbox that another program has open is read all the same.
-                using (new FileStream(mbox, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // A mailbox that another program has open is read all the same. A second mailbox
+                // with 2 messages is read this time, so a read that failed on the open file and
+                // left the grid alone would still show 3 rows, and one that appended would show 5.
+                string home = Mbox(folder, "home.mbox", 2);
+                Set(main, "TreeViewNode", home);
+                using (new FileStream(home, FileMode.Open, FileAccess.Read, FileShare.Read))
                     Call(main, "ReadMBox");
-                // Still 3 rows, not 6, so reading again replaces the grid rather than appending to
-                // it.
-                Assert.Equal(3, grid.Rows.Count);
+                // Exactly the 2 new rows, so reading again replaces the grid rather than appending
+                // to it, and the open file did not stop the read.
+                Assert.Equal(2, grid.Rows.Count);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal("Message " + (i + 1), grid.Rows[i].Cells["Subject"].Value);
             }
         }
 
@@ -162,6 +177,7 @@
                 Call(main, "timer2_Tick", null, null);
                 // The first pass collects both old files as checked.
                 Call(main, "CallRecursive", tree);
+                Assert.Equal(2, Get<List<string>>(main, "arrSelectedFolders").Count);
 
                 // "Add" replaces the files, and the user unchecks one before Export.
                 main.GMBoxFileNames.Clear();
@@ -170,15 +186,60 @@
                 tree.Nodes[1].Checked = false;
                 // The second pass runs after the files were replaced and one node was unchecked.
                 Call(main, "CallRecursive", tree);
-
-                // As btnSave_Click hands them on to the Export dialog.
-                ConvertForm export = new ConvertForm();
+                // Only new1 is selected now. Nothing from the first pass is carried over.
+                Assert.Single(Get<List<string>>(main, "arrSelectedFolders"));
+
+                // The expected states follow the second pass alone: new1 checked, new2 unchecked.
+                Assert.Equal(new[] { true, false }, ExportCheckStates(main));
+            }
+        }
+
+        [Fact]
+        public void ExportLeavesOutAFileUncheckedAfterTheSameFilesAreAddedAgain()
+        {
+            using (MainForm main = NewMainForm())
+            {
+                TreeView tree = Get<TreeView>(main, "treeViewLeftMenu");
+                string[] files = { @"\m\a.mbox", @"\m\b.mbox" };
+                main.GMBoxFileNames.AddRange(files);
+                Call(main, "timer2_Tick", null, null);
+                // The first pass collects both files as checked.
+                Call(main, "CallRecursive", tree);
+                Assert.Equal(2, Get<List<string>>(main, "arrSelectedFolders").Count);
+
+                // "Add" brings back the very same files, and this time the user unchecks the second
+                // one. With different names, as in the test above, a selection left over from the
+                // first pass would go unnoticed. With the same names it would check b.mbox again in
+                // the Export dialog.
+                main.GMBoxFileNames.Clear();
+                main.GMBoxFileNames.AddRange(files);
+                Call(main, "timer2_Tick", null, null);
+                tree.Nodes[1].Checked = false;
+                Call(main, "CallRecursive", tree);
+                Assert.Single(Get<List<string>>(main, "arrSelectedFolders"));
+
+                Assert.Equal(new[] { true, false }, ExportCheckStates(main));
+            }
+        }
+
+        /// <summary>
+        /// Hands the selection to the Export dialog as btnSave_Click does and returns the checked
+        /// state of each node in its tree. The dialog is closed even when reading it fails, so no
+        /// form is left open for later tests.
+        /// </summary>
+        private static bool[] ExportCheckStates(MainForm main)
+        {
+            ConvertForm export = new ConvertForm();
+            try
+            {
                 export.arrSelectedFolders = Get<List<string>>(main, "arrSelectedFolders");
                 export.GMBoxFileNames = main.GMBoxFileNames;
                 export.Show();
                 TreeView exportTree = Get<TreeView>(export, "treeViewLeftMenu");
-                // The expected states follow the second pass alone: new1 checked, new2 unchecked.
-                Assert.Equal(new[] { true, false }, exportTree.Nodes.Cast<TreeNode>().Select(n => n.Checked));
+                return exportTree.Nodes.Cast<TreeNode>().Select(n => n.Checked).ToArray();
+            }
+            finally
+            {
                 export.Close();
             }
         }
